A .chdu file can be opened only by naming it at start or through the file picker, and moving to another file means disconnecting by hand first. I want to drop a .chdu file on the main window and have it opened, replacing the current connection and showing the connection page. If it cannot be opened, the usual error appears and the viewer stays disconnected. Other files, and drops during an export or while a dialog is open, should be refused. Startup should follow the same rules: the extension in any letter case, and only the first of several files opened.

The form treats a .chdu file that arrives by name as a startup matter only. OnLoad walks the command-line arguments, and for each one ending in ".chdu" it sets the radio buttons, brings the virtual panel forward, fills the text box and connects. Nothing else accepts a file name from outside, so a running viewer has no answer to a file dragged from the file manager.

The startup loop also has two faults that a second way in would inherit if I simply copied it. It compares the extension with a plain EndsWith, which respects letter case, and it calls ConnectDriver once per matching argument. The second one matters more, because ConnectDriver hands the existing driver to CreateConnection, and the comment in OnLoad already says that an existing driver is only reset.

Take the arguments "A.chdu" and "B.chdu". Under the present lines the first call builds a driver for A. The second call stores parameters that name B, finds the driver already set and resets it. The viewer then reads A while its parameters and the file box say B. With the new lines only "A.chdu" is taken, and driver, parameters and file box agree.

Take "DATA.CHDU" as the single argument. Today EndsWith(".chdu") is false, so the viewer starts unconnected and says nothing about why. With an ordinal comparison that ignores case it is true, and the file is opened as any other. Windows file names do not distinguish case, so this is what a user expects.

That reuse of the driver decides the shape of the solution. A dropped file usually arrives while something else is connected, so calling ConnectDriver alone would repeat the A and B confusion on every drop. I want one method, OpenChduFile, that first gives up the present connection and then selects the virtual kind, fills the box and connects. Both startup and the drop go through it, and at startup the disconnecting step normally has nothing to do.

I considered making CreateConnection replace the driver whenever the parameters differ. That would cure the confusion at its root, but Invoker also calls CreateConnection and the silent ConnectDriver, and those callers probably count on an existing driver being reset and kept. Disconnecting in the form, where the user has asked for another file, leaves both of them as they are. I note this on ConnectDriver so the next reader does not fall into the same trap.

The order of steps around the disconnect needs care. The header says the Deselecting handler holds the tab control on its page while nothing is connected, so the move to the connection page has to come before DisconnectDriver, while the change is still allowed. Ending there is also right for the user: the page shows the new file's information on success and the connection settings on failure, instead of a reading page that has just forgotten its device.

I disconnect when the application reports a connection or when a driver object is still held. The second half covers a driver that has lost its device, because CreateConnection would otherwise reuse it for the new file. DisconnectDriver is what the connect button already relies on, and by the header it also tells the reading pages to forget the device, so I prefer it to CloseDriver. I still have to check that stopping a driver that is no longer connected does no harm.

Selecting the virtual kind from code has a side effect once the window is loaded. The CheckedChanged handler opens the file picker when rbVirtual itself raises the event, so a drop would answer with a dialog asking for the file just given. At startup this does not occur, because the handlers are attached after the command-line step. For a later drop I set a flag around the assignment and test it in that one condition, so the panels still switch and only the picker is held back.

Moving the picker to a Click event would avoid the flag, but it changes how the radio button behaves for keyboard and mouse, which nobody needs here. The flag is cleared in a finally block, so an exception in a handler cannot leave the picker disabled for good. I also drop the explicit unchecking of rbChduPhysical: the handler's comment already speaks of the button that lost its check, so the group does that by itself.

For the drop I override OnDragEnter and OnDragDrop, in the same manner as OnLoad, and set AllowDrop in Init. Both overrides ask one helper for the file, so the cursor and the result cannot disagree. The helper returns the first existing file with the right extension, or null. A folder whose name ends in .chdu fails File.Exists, and a text selection carries no file list, so both show the refusing cursor. Dropping "notes.txt" together with "A.chdu" opens A.

The helper also returns null while IsExporting is true, because replacing the driver beneath an export would break it. A modal dialog is a similar case: it disables the form, and CanFocus is then false, so I test that as well. For the startup argument I keep the absence of an existence check, so a wrong path still reaches ConnectDriver and whatever complaint its validation makes.

Opening the file directly inside OnDragDrop would keep the program the file came from waiting until the handler returns, and a failure shows a message box, which could hold it for as long as the user likes. I therefore post the work with BeginInvoke and let the drop finish. The cost is a short moment between drop and opening, which I accept, since the work then runs on the same thread as any button click. AllowDrop needs a single-threaded apartment, which the existing file dialogs need as well, so that is probably in place.

Tests should pin down the choice of file first: mixed letter case, several files, a folder with the extension, and data without files. By hand I would drop a file while a different one is open from a reading page, and check that the connection page appears, the information box names the new file and no picker opens. Dropping the file that is already open, and one that cannot be opened, should also be tried. Clicking the virtual radio button must still open the picker afterwards.

@@ -5,6 +5,8 @@
  * CreateConnectionParams, then ConnectDriver, which validates the parameters, calls
  * CreateConnection and, on success, fills the info box through SetInfo and swaps the settings
  * panel for it. DisconnectDriver undoes that and tells the reading pages to forget the device.
+ * OpenChduFile takes a .chdu file that arrives by name, from the command line or dropped on the
+ * window, and puts it in place of whatever is connected.
  * While nothing is connected, or while exporting, the Deselecting handler keeps the tab control
  * from leaving its current page. The remaining methods select a reading page and forward a block
  * number to it, show export and statistics results, and gather or restore per-page settings for
@@ -38,6 +40,11 @@
         /// tab change.
         /// </summary>
         private bool isExporting;
+        /// <summary>
+        /// True only while OpenChduFile checks rbVirtual. The file name is already known then, so
+        /// rbPhysicalVirtual_CheckedChanged must not open the file picker.
+        /// </summary>
+        private bool openingChduFile;
 
         public FormMain()
         {
@@ -133,6 +140,9 @@
             this.txtPhysicalPortName.Text = ConfigurationManager.AppSettings["DefaultPort"];
             this.txtVirtualPortName.Text = ConfigurationManager.AppSettings["DefaultFileName"];
 
+            // Lets the user drop a .chdu file on the window, see OnDragEnter and OnDragDrop.
+            this.AllowDrop = true;
+
             // The program version is appended to the caption set by the designer.
             this.Text = this.Text + " verzia " + BrameLinViewer.Core.BramelinViewerInfo.GetBramelinManVersion();
         }
@@ -146,27 +156,15 @@
             // Parameters from other(viewer application..)
             if (!BrameLinViewerApp.Connected)
             {
-                // Element 0 is the program path. Every argument ending in ".chdu" is opened as a
-                // virtual CHDU. If several match, the later calls find Driver already set, so
-                // CreateConnection only resets the first device while ConnectionParams takes the
-                // later file.
-                var args = Environment.GetCommandLineArgs();
-                foreach (var param in args)
-                {
-                    // Case chdu file
-                    if (param.EndsWith(".chdu"))
-                    {
-                        this.rbChduPhysical.Checked = false;
-                        this.rbVirtual.Checked = true;
-                        pnlChduVirtualSettings.BringToFront();
-                        this.txtVirtualPortName.Text = param;
-                        this.ConnectDriver(new ConnectionParams(EPortType.Virtual, param), true);
-                    }
-                }
-            }
-
-            // The CheckedChanged handlers are attached only after the command-line step. Setting
-            // rbVirtual.Checked above therefore does not open the file picker in
+                // Element 0 is the program path. Only the first argument that names a .chdu file is
+                // opened, because the viewer holds one connection at a time.
+                var chduFile = Environment.GetCommandLineArgs().FirstOrDefault(a => IsChduFile(a));
+                if (chduFile != null)
+                    this.OpenChduFile(chduFile);
+            }
+
+            // The CheckedChanged handlers are attached only after the command-line step, so
+            // OpenChduFile checks rbVirtual at start without running
             // rbPhysicalVirtual_CheckedChanged.
             rbChduPhysical.CheckedChanged += new EventHandler(rbPhysicalVirtual_CheckedChanged);
             rbVirtual.CheckedChanged += new EventHandler(rbPhysicalVirtual_CheckedChanged);
@@ -182,6 +180,84 @@
             String defSettingsFile = String.Format("{0}/DefaultSettings.xml", mainAppFile.Directory);
             if (File.Exists(defSettingsFile))
                 BrameLinViewerApp.Load(defSettingsFile);
+        }
+
+        /// <summary>
+        /// Letter case is ignored, as it is in Windows file names.
+        /// </summary>
+        private static Boolean IsChduFile(String fileName)
+        {
+            return fileName.EndsWith(".chdu", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first existing .chdu file among the dragged items, or null when there is
+        /// none or when the form must not change its connection now.
+        /// </summary>
+        private String GetDroppedChduFile(DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog keeps this form disabled.
+            if (this.IsExporting || !this.CanFocus)
+                return null;
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null)
+                return null;
+            // File.Exists also rules out a folder whose name ends in ".chdu".
+            return files.FirstOrDefault(f => IsChduFile(f) && File.Exists(f));
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // The effect chosen here stays in force while the mouse moves over the window.
+            if (GetDroppedChduFile(e) != null)
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            String fileName = GetDroppedChduFile(e);
+            if (fileName != null)
+            {
+                this.Activate();
+                // The program the file was dragged from waits until this method returns. The file
+                // is opened afterwards, so neither a slow open nor a message box holds it up.
+                this.BeginInvoke(new Action<String>(this.OpenChduFile), fileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file as a virtual CHDU in place of the current connection. If that fails, the
+        /// previous connection is not restored.
+        /// </summary>
+        private void OpenChduFile(String fileName)
+        {
+            // The connection page is selected first, because the tab control refuses to change
+            // its page once nothing is connected.
+            if (BrameLinViewerApp.Connected)
+                this.tcMain.SelectedIndex = 0;
+            // CreateConnection only resets a driver that is still set, so it has to go.
+            if (BrameLinViewerApp.Connected || this.Driver != null)
+                this.DisconnectDriver();
+
+            this.openingChduFile = true;
+            try
+            {
+                this.rbVirtual.Checked = true;
+            }
+            finally
+            {
+                this.openingChduFile = false;
+            }
+            this.pnlChduVirtualSettings.BringToFront();
+            this.txtVirtualPortName.Text = fileName;
+            this.ConnectDriver(new ConnectionParams(EPortType.Virtual, fileName), true);
         }
 
         /// <summary>
@@ -236,7 +312,9 @@
         /// Entry point for user-driven connects. Parameters are stored app-wide before
         /// ValidateConnection reads them. Driver is a property and cannot be passed by ref, so it
         /// is copied into a local, replaced by CreateConnection and written back. If the connection
-        /// fails, that write-back sets Driver to null.
+        /// fails, that write-back sets Driver to null. A driver that is already set is kept and
+        /// only reset, whatever connectionParams names, so a caller that wants another device
+        /// disconnects first, as OpenChduFile does.
         /// </summary>
         internal void ConnectDriver(ConnectionParams connectionParams, Boolean invalidateUI)
         {
@@ -547,8 +625,9 @@
 
                 // Testing the sender means the file picker opens once, for the event of rbVirtual
                 // itself, and not again for the event of the button that lost its check. When a
-                // file is picked the connection starts at once.
-                if (this.rbVirtual.Checked && object.ReferenceEquals(sender, this.rbVirtual))
+                // file is picked the connection starts at once. OpenChduFile brings its own file
+                // name, so the picker stays closed for it.
+                if (this.rbVirtual.Checked && object.ReferenceEquals(sender, this.rbVirtual) && !this.openingChduFile)
                     if (this.PickVirtualPortName())
                         this.ConnectDriver(this.CreateConnectionParams(), true);
             }
